The page that asks the user to judge the camera's video scans for capture devices only once, when it loads. A camera that is still starting up is missed, and the host is told at once that the camera has crashed. If there is no device list at all, the page stays blank and the host hears nothing.

The page should keep looking for about ten seconds, tell the user that it is looking, and show the video as soon as the camera appears. Only then should it report a crash, including when there is no list. Any button choice ends the search. Exceptions are still reported immediately.

UserControl_Loaded does all its work in one pass. It calls DetectVideoCaptureDevices, reads the resulting list, picks the first device with the expected name, builds a D3dVideoCaptureControl for it and powers it on. Nothing ever looks a second time, so the outcome depends on whether the camera has finished registering with the system at the moment the page appears. A USB device that has just been plugged in or reset commonly needs a few seconds for that.

The three ways of not finding the camera also end differently. An empty list raises the crash event directly. A list with other devices but not this one reaches the same event by accident: captureDevice stays null, no control is built, and on a first showing m_cameraControl is still null, so PowerOn throws a NullReferenceException that the catch block turns into the event. A null list skips everything, so the page stays blank and the host is told nothing.

From the user's side these are all one situation: the camera is not there yet. I therefore treat them as one result, not found in this attempt, and decide what to do with that result in one place. That removes the dependence on a null dereference as well as the silent case.

The main choice is how to wait. Sleeping in a loop inside the Loaded handler would freeze the window, and neither the message nor the Back button would work. Moving the scan to a background thread would keep the window smoother, but I don't know that HardwareManager may be used off the interface thread, and today it is called on it. A DispatcherTimer keeps every scan on the thread that already runs it and returns control to the window between scans.

I settle on ten attempts with one second between them. The first runs immediately during loading, so a camera that is already present appears just as promptly as now. If it never appears, nine waits pass before the crash event, plus whatever time the scans themselves take. That is long enough for ordinary device start-up and short enough that a truly broken driver is still reported while the user is watching. Both numbers are named at the top of the class, so they are easy to adjust.

Take a list holding a single device called "Integrated Webcam", with the camera arriving two and a half seconds after load. Today the loop matches nothing, PowerOn is called on null, the exception is logged and the host gets Lt1000CameraCrash at once. With the search, the first attempt fails and the page says it is looking, attempt 2 of 10. If the scans are quick, the next two attempts also fail and the fourth, about three seconds in, finds the camera, removes the message and shows the picture. No crash event is raised.

Take instead a null list that never changes. Today the outer condition is false, no control is built and no event follows. With the search, each attempt counts as a miss, the message advances to attempt 10 of 10, and after the tenth miss a log entry is written and Lt1000CameraCrash is raised once. An empty list follows the same path, which means that its crash event now arrives later than it does today. That delay is the purpose of the change, and it is the one thing a host would notice about timing.

Exceptions are a different matter from absence. If detection or PowerOn throws, something has failed, and repeating it could hide a real fault, so the first exception still ends the search and raises the event. An exception in the first attempt travels up to the existing catch in UserControl_Loaded. A later attempt runs from a timer tick, where an escaping exception would go unhandled into the dispatcher, so the tick handler needs its own catch that logs and raises the same event.

A repeating search brings a lifetime question that the single pass does not have. A running DispatcherTimer is kept alive by its dispatcher, so it would go on scanning after the page has gone and could even build a control for a page nobody sees. Dispose therefore has to end the search before it releases the control. The hosting step calls Dispose on this page itself, so the timer is stopped on that path as well as on Unloaded.

The buttons need the same care. If the user answers black, blue or okay, goes back or starts over while the search is running, the host acts on that answer, and a crash event a few seconds later would contradict it. This could happen if the host shows a dialog before it leaves the page, because timers keep ticking under a modal dialog. Each choice therefore ends the search before raising its event. The buttons stay enabled, since blocking them would take away a way out that exists today.

For the crash event I end the search inside onLt1000CameraCrash itself, not in each caller. That covers the exhausted search, both catch blocks and the developer simulate button in one spot, so the search can't report again after the host has been told. A host handler that throws during the final miss would still be caught and the event raised a second time, which is how an empty list behaves today, and I leave that as it is.

The waiting message goes into the content presenter that later holds the video, so the page's markup needs no change. The code keeps a reference to the message and clears the content only while that message is in place, so stopping a search that has already ended can't blank a picture on screen. The stored display mode is now read when the control is built, which keeps it next to its only use.

Loaded can be raised more than once for the same object, and the host probably shows the same page instance repeatedly. Starting a search therefore ends any earlier one and sets the attempt count back to zero, so every showing gets its full ten attempts. The timer is also stopped while a scan runs, so a slow scan is followed by a full second in which the window can respond to clicks.

A test, or a manual check if HardwareManager can't easily be replaced, should pin down these cases: the camera present on the first scan gives a picture with no message; the camera appearing on a later scan gives a picture and no crash event; null, empty and non-matching lists each give exactly one crash event, after the tenth attempt and not before. It should also confirm that an exception from a later scan raises the event at once, and that nothing is raised or shown after a button choice or Dispose. The descriptions in the class that speak of a single pass have to be brought in line as well.

@@ -2,8 +2,10 @@
  * A wizard page that looks for the LT1000 camera among the detected capture devices when it loads
  * and shows that camera's video in a D3dVideoCaptureControl. The user's choice of black, blue or
  * good video becomes a BlackVideo, BlueVideo or Next event for the host, after a log entry. An
- * exception during loading, or an empty device list, is reported through the Lt1000CameraCrash
- * event and is not rethrown. The camera control is created in Loaded and released in Unloaded
+ * exception, or a search that ends without the camera, is reported through the Lt1000CameraCrash
+ * event and is not rethrown. The camera may appear late, so the search starts in Loaded and repeats
+ * on a timer until the camera is found, the attempts are used up, or the user makes a choice. The
+ * camera control is created when the search succeeds and released in Unloaded
  * through Dispose, so the field holds a control only while the page is shown.
  */
 using ConnectLink.Hardware;
@@ -15,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace HQTools.Displays
 {
@@ -25,10 +28,29 @@
     public partial class Lt1000VideoDetectionDisplay : UserControl, IDisposable
     {
         /// <summary>
-        /// Set in UserControl_Loaded only when a device with the exact LT1000 name is found; it is
-        /// null before the page loads and after Dispose.
+        /// Set in showCamera once the search has found the camera; it is null until then and after
+        /// Dispose.
         /// </summary>
         private D3dVideoCaptureControl m_cameraControl = null;
+
+        /// <summary>
+        /// Number of scans, including the one made while loading, before the camera is reported.
+        /// </summary>
+        private const int MaxSearchAttempts = 10;
+
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Exists only while a search is running.
+        /// </summary>
+        private DispatcherTimer m_searchTimer = null;
+
+        private int m_searchAttempts = 0;
+
+        /// <summary>
+        /// Set only while the message is the page's content in place of the video.
+        /// </summary>
+        private TextBlock m_searchMessage = null;
 
         public event EventHandler<EventArgs> Back;
 
@@ -55,6 +77,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A search left running could create a new control after this one is released.
+            stopCameraSearch();
+
             if (m_cameraControl != null)
             {
                 content.Content = null;
@@ -71,11 +96,14 @@
         }
 
         /// <summary>
-        /// Raised from three places: an empty device list, any exception caught in
-        /// UserControl_Loaded, and the developer simulate button.
+        /// Raised when the search ends without the camera, for any exception caught while loading
+        /// or searching, and by the developer simulate button. The search is ended first, so it
+        /// cannot report again after the host has been told.
         /// </summary>
         private void onLt1000CameraCrash()
         {
+            stopCameraSearch();
+
             var evt = Lt1000CameraCrash;
             if (evt != null)
             {
@@ -109,11 +137,130 @@
             EventHandler<EventArgs> evt = Restart;
             if (evt != null)
                 evt(this, EventArgs.Empty);
+        }
+        #endregion
+        #region Camera Search
+        /// <summary>
+        /// The first attempt runs at once, so a camera that is already present appears without a
+        /// wait. An exception from that attempt is left to the caller.
+        /// </summary>
+        private void startCameraSearch()
+        {
+            // Loaded can be raised more than once, and only one search may run at a time.
+            stopCameraSearch();
+
+            m_searchAttempts = 0;
+            m_searchTimer = new DispatcherTimer() { Interval = SearchInterval };
+            m_searchTimer.Tick += searchTimer_Tick;
+            searchForCamera();
+        }
+
+        /// <summary>
+        /// Does nothing when no search is running. The content is cleared only if it is the search
+        /// message, so a video that is already shown stays.
+        /// </summary>
+        private void stopCameraSearch()
+        {
+            if (m_searchTimer != null)
+            {
+                m_searchTimer.Stop();
+                m_searchTimer.Tick -= searchTimer_Tick;
+                m_searchTimer = null;
+            }
+
+            if (m_searchMessage != null)
+            {
+                content.Content = null;
+                m_searchMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, then shows the camera, waits for the next attempt or gives up.
+        /// </summary>
+        private void searchForCamera()
+        {
+            m_searchAttempts++;
+            VideoCaptureDevice captureDevice = findCameraDevice();
+            if (captureDevice != null)
+            {
+                stopCameraSearch();
+                showCamera(captureDevice);
+            }
+            else if (m_searchAttempts < MaxSearchAttempts)
+            {
+                showSearchMessage();
+                m_searchTimer.Start();
+            }
+            else
+            {
+                new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ErrorSeverity.Normal, "searchForCamera", "Camera was not found");
+                onLt1000CameraCrash();
+            }
+        }
+
+        /// <summary>
+        /// Scans again and returns the first device whose name matches exactly. A missing list, an
+        /// empty list and a list of other devices all give null.
+        /// </summary>
+        private VideoCaptureDevice findCameraDevice()
+        {
+            HardwareManager.Instance.DetectVideoCaptureDevices();
+            if (HardwareManager.Instance.VideoCaptureDevices != null)
+            {
+                foreach (VideoCaptureDevice vcd in HardwareManager.Instance.VideoCaptureDevices)
+                {
+                    if (vcd.Name == "LT1000 Video Camera")
+                        return vcd;
+                }
+            }
+            return null;
+        }
+
+        private void showCamera(VideoCaptureDevice captureDevice)
+        {
+            m_cameraControl = new D3dVideoCaptureControl()
+            {
+                VideoCaptureDevice = captureDevice,
+                VideoDisplayMode = SystemData.Preferences.MediaDisplayMode
+            };
+
+            // The control is placed in the page's content before PowerOn is called.
+            content.Content = m_cameraControl;
+            m_cameraControl.PowerOn();
+        }
+
+        private void showSearchMessage()
+        {
+            if (m_searchMessage == null)
+            {
+                m_searchMessage = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+                content.Content = m_searchMessage;
+            }
+            // The attempt named is the one that the page is now waiting for.
+            m_searchMessage.Text = string.Format("Looking for the camera (attempt {0} of {1})...", m_searchAttempts + 1, MaxSearchAttempts);
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the scan, so a full interval follows even a slow one.
+            m_searchTimer.Stop();
+            try
+            {
+                searchForCamera();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer tick would catch this, so it is reported here.
+                new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ex, "searchTimer_Tick", "Caught exception while looking for the camera");
+                onLt1000CameraCrash();
+            }
         }
         #endregion
         #region Control Events
         private void button_back_Click(object sender, RoutedEventArgs e)
         {
+            stopCameraSearch();
             onBack();
         }
 
@@ -122,23 +269,27 @@
             // The choice is logged before the event is raised, so the log entry is written before
             // any handler acts on it.
             new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ErrorSeverity.Normal, "button_videoOkay_Click", "User selected black video");
+            stopCameraSearch();
             onBlackVideo();
         }
 
         private void button_blueVideo_Click(object sender, RoutedEventArgs e)
         {
             new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ErrorSeverity.Normal, "button_blueVideo_Click", "User selected blue video");
+            stopCameraSearch();
             onBlueVideo();
         }
 
         private void button_videoOkay_Click(object sender, RoutedEventArgs e)
         {
             new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ErrorSeverity.Normal, "button_blueVideo_Click", "User selected video ok");
+            stopCameraSearch();
             onNext();
         }
 
         private void button_startover_Click(object sender, RoutedEventArgs e)
         {
+            stopCameraSearch();
             onRestart();
         }
 
@@ -147,52 +298,8 @@
             try
             {
                 new ClassLogger(LoggingLibrary.PRODUCTION, "Lt1000VideoDetectionDisplay").CreateLogEntry(ErrorSeverity.Normal, "UserControl_Loaded", "Showing Lt1000VideoDetectionDisplay wizard page");
-                // This preference becomes the VideoDisplayMode of the capture control created
-                // below.
-                MediaDisplayMode displayMode = SystemData.Preferences.MediaDisplayMode;
-                // Detection runs before the list is read, so the checks below use the result of
-                // this scan.
-                HardwareManager.Instance.DetectVideoCaptureDevices();
-                // A null list skips both the crash event and the camera setup, so the page shows
-                // no video and raises nothing.
-                if (HardwareManager.Instance.VideoCaptureDevices != null)
-                {
-                    VideoCaptureDevice captureDevice = null;
-
-                    // With no capture devices at all there is no video to judge, so the host gets
-                    // the crash event.
-                    if (HardwareManager.Instance.VideoCaptureDevices.Count == 0)
-                    {
-                        onLt1000CameraCrash();
-                    }
-                    else
-                    {
-                        // Takes the first device whose name matches exactly; all other capture
-                        // devices are ignored.
-                        foreach (VideoCaptureDevice vcd in HardwareManager.Instance.VideoCaptureDevices)
-                        {
-                            if (vcd.Name == "LT1000 Video Camera")
-                            {
-                                captureDevice = vcd;
-                                break;
-                            }
-                        }
-
-                        if (captureDevice != null)
-                        {
-                            m_cameraControl = new D3dVideoCaptureControl()
-                            {
-                                VideoCaptureDevice = captureDevice,
-                                VideoDisplayMode = displayMode
-                            };
-                        }
-
-                        // The control is placed in the page's content before PowerOn is called.
-                        content.Content = m_cameraControl;
-
-                        m_cameraControl.PowerOn();
-                    }
-                }
+                // Only the first attempt runs here; later ones come from the search timer.
+                startCameraSearch();
                 // The simulate button is made visible only here, when developer features are
                 // allowed. It raises the crash event directly, so the crash path can be tested
                 // without a failing camera.
